A consumer built from an etat can end up with an address that exists nowhere. Each blank address field is filled from the parent on its own, so an etat's street can get the parent's second address line, and its zip can get the parent's city. Mail to such a consumer goes astray.

The parent's street lines should be used only when the etat gives no address information at all; otherwise missing street lines stay empty. Zip and city should come from the same source, with a missing one left empty. An etat with only a street should keep the parent's zip and city.

UpdateConsumer treats Address1, Address2, Zip and City as four independent fields. For each one it takes the etat value when that is non-null and not just whitespace, and otherwise copies the same field from parentConsumer. For a field that stands alone, that is a sensible fallback. The four address fields do not stand alone, though: together they describe one location, and choosing the source for each separately can splice two locations into one.

The most ordinary case is an etat with a complete address of its own and no second line. Say the parent has "Rådhusgata 1", "Postboks 10", "0151", "Oslo", and the etat has "Strandgaten 5", a null vchEtAdr2, "5013", "Bergen". Today the consumer gets "Strandgaten 5", "Postboks 10", "5013", "Bergen", so the parent's post box is attached to an address in another town. The blank second line is no gap to fill here; it simply means there is no second line. With the new rule Address2 becomes an empty string and the other three keep the etat's values.

The second case is an etat with only a zip, "5013", under the same parent. Today that yields "Rådhusgata 1", "Postboks 10", "5013", "Oslo": a street, a post box and a city from one place and a zip from another. Under the new rule the result is two empty street lines, "5013" and an empty city. That is less complete, but nothing in it is false, and a visible gap is easier to correct than a plausible wrong address.

The simplest alternative is to treat all four as one unit: any value from the etat means everything comes from the etat. I decide against going that far, because the two halves are not symmetrical. A street with no zip or city most likely lies in the parent's own town, so the parent's postal place is a reasonable default, and it is what such an etat gets today. The reverse does not hold: a postal place of the etat's own says nothing in favour of the parent's street. So the parent's street lines require that all four etat fields are blank, while the parent's zip and city require only that both vchPostNr and vchEtPsted are blank.

One cost remains. An etat that gives only a zip and city equal to the parent's loses the parent's street, which may have been right. I could compare the postal places and keep the street when they match, but sharing a zip does not mean sharing a building, and the comparison would make the rule harder to explain. Leaving the street empty is the honest answer there too.

The null handling needs care. Reading a typed dataset property on a null column throws, so each value may only be read after its null check. I work out once per field whether it has content, using the same null and Trim tests as now, and read the property only when that is true. A whitespace-only value still counts as missing and becomes an empty string when the etat supplies that part of the address. Values with content are copied unchanged, without trimming, so formatting is not affected.

EtatImport calls UpdateConsumer directly for a row as well as calling CreateConsumer, so consumers that already carry a mixed address should probably be put right the next time they are refreshed. No signature changes. The consumer columns have to accept an empty string; I expect they do, since they are plain text fields, but the schema is worth checking. Two comments also need attention: the header and the remark beside the parent lookup both promise a fallback for every blank field, which stops being true for the address.

A test should pin down five etats under one parent with all four fields filled: all fields blank gives the parent's full address; a full address without a second line gives an empty Address2; a street alone keeps the parent's zip and city; a zip alone gives empty street lines and an empty city; and a whitespace-only second line behaves exactly like a null one.

@@ -2,8 +2,10 @@
  * Builds and refreshes child consumer rows from Mimelio etat rows. CreateConsumer sets the fixed
  * fields of a new row: key, random password, creator, parent and installation type. It then calls
  * UpdateConsumer, which fills each contact field from the etat when that value is non-null and not
- * blank. Otherwise the field comes from the parent consumer loaded by ID. VPN, front page, URL and
- * test flag are always taken from the parent.
+ * blank. Otherwise the field comes from the parent consumer loaded by ID. The address is the
+ * exception: the parent's street lines are used only when the etat has no address at all, and zip
+ * and city always come from the same source. VPN, front page, URL and test flag are always taken
+ * from the parent.
  */
 using System;
 using eDocument.Server.Mimelio.Model;
@@ -19,8 +21,8 @@
 		public void UpdateConsumer(eDocumentDataSet.ConsumerRow consumer, MimelioDataSet.tblETATRow etat, Guid parentConsumerID)
 		{
 			Consumer consumerBll = new Consumer();
-            // The parent is loaded once per call and serves as the fallback for every blank etat
-            // field below.
+            // The parent is loaded once per call and serves as the fallback for blank etat fields.
+            // The address fields have a stricter rule, given where they are filled.
             eDocument.Model.Customer parentConsumer = consumerBll.GetByConsumerID(parentConsumerID);
 			// The etat ID as text becomes the username, so updating the same etat again keeps the
 			// same login name.
@@ -37,39 +39,34 @@
 				consumer.Name = parentConsumer.Name;
 			}
 			
-			if(!etat.IsvchEtAdr1Null() && etat.vchEtAdr1.Trim() != string.Empty)
+			bool hasAddress1 = !etat.IsvchEtAdr1Null() && etat.vchEtAdr1.Trim() != string.Empty;
+			bool hasAddress2 = !etat.IsvchEtAdr2Null() && etat.vchEtAdr2.Trim() != string.Empty;
+			bool hasZip = !etat.IsvchPostNrNull() && etat.vchPostNr.Trim() != string.Empty;
+			bool hasCity = !etat.IsvchEtPstedNull() && etat.vchEtPsted.Trim() != string.Empty;
+
+			// The parent's street lines are used only when the etat has no address at all. Otherwise
+			// a missing line stays empty, so that two locations are never mixed.
+			if(hasAddress1 || hasAddress2 || hasZip || hasCity)
 			{
-				consumer.Address1 = etat.vchEtAdr1;
+				consumer.Address1 = hasAddress1 ? etat.vchEtAdr1 : string.Empty;
+				consumer.Address2 = hasAddress2 ? etat.vchEtAdr2 : string.Empty;
 			}
 			else
 			{
 				consumer.Address1 = parentConsumer.Address1;
-			}
-			
-			if(!etat.IsvchEtAdr2Null() && etat.vchEtAdr2.Trim() != string.Empty)
-			{
-				consumer.Address2 = etat.vchEtAdr2;
-			}
-			else
-			{
 				consumer.Address2 = parentConsumer.Address2;
 			}
 			
-			if(!etat.IsvchPostNrNull() && etat.vchPostNr.Trim() != string.Empty)
+			// Zip and city belong together. An etat with only a street is assumed to lie in the
+			// parent's town.
+			if(hasZip || hasCity)
 			{
-				consumer.Zip = etat.vchPostNr;
+				consumer.Zip = hasZip ? etat.vchPostNr : string.Empty;
+				consumer.City = hasCity ? etat.vchEtPsted : string.Empty;
 			}
 			else
 			{
 				consumer.Zip = parentConsumer.Zip;
-			}
-			
-			if(!etat.IsvchEtPstedNull() && etat.vchEtPsted.Trim() != string.Empty)
-			{
-				consumer.City = etat.vchEtPsted;
-			}
-			else
-			{
 				consumer.City = parentConsumer.City;
 			}
 
